The borrowable-securities export (可融证券) writes its rows in whatever order the data list happens to hold them. Without grouping, rows of different trade units end up interleaved, and within a unit the codes follow no pattern. Two exports of the same records can therefore differ only in row order, which makes them hard to read or compare.

Rows should always come out ordered by trade unit, then market, then code, then position type, both with and without grouping by unit. Columns, values, dictionary keys and the empty result for no records must stay as they are.

Export has two branches, and both do the same thing first: take the current list of TRXBorrowingSecurity from DataCoach and turn each record into a row. One branch then groups by TradeUnit and the other groups everything under key 0. Neither says anything about order. GroupBy keeps elements in the order it meets them, and ToList on each group does the same, so the order of the source list goes straight through to the output.

That would be harmless if the source list had a meaningful order, but nothing here asks for one or relies on one. DataCoach probably holds the records as they arrived or as its own storage yields them, which still has to be checked. Whatever the answer, each call re-reads the list, so a refresh that delivers the same records in another sequence gives a different export. The cause lies in this method: it presents an ordered sheet without ever choosing the order.

Take three records on the same market with the same position type, held in this sequence: unit 12 with code 600000, unit 7 with code 000002, unit 12 with code 000001. Without grouping, the present lines return key 0 with exactly that sequence, so unit 7 sits between the two rows of unit 12. With grouping, key 12 holds 600000 before 000001. After the change, key 0 holds 7/000002, 12/000001, 12/600000, and key 12 holds 000001 before 600000. If the source list is shuffled, the present result moves with it and the new one does not.

The sort keys follow from what identifies a row. Trade unit comes first because it is the unit by which the export is already split, so the ungrouped sheet reads like the grouped ones laid end to end. Market comes before symbol because a symbol alone does not name a security. Position type comes last: it is a column of its own, so one security can presumably appear under more than one type, and those rows should sit next to each other in a settled sequence. Market and PositionType compare by their enum values, not by the descriptions shown in the sheet. That is enough for a fixed order and keeps the sort independent of display text.

The symbol needs some care. A plain ThenBy on a string uses the current culture's comparison, so the order could depend on the machine's regional settings, which is the sort of variation I want to remove. I pass StringComparer.Ordinal, which compares codes character by character and puts 000001 before 600000 everywhere. It also accepts a null symbol without throwing. This is the only reason the file needs the System namespace.

I could append the same OrderBy chain to each of the two return statements, but then the two branches could drift apart when someone later adjusts one of them. Since both already begin with an identical read-and-convert step, I move that step and the sort into one private method, GetOrderedRows, and let each branch do only its grouping. Sorting in place with List.Sort would also work, but it is not stable, while the LINQ ordering is. If two records agree on all four keys, they keep their relative order from the source list, as now. I do not invent further tie-breakers from the quantity columns, because those change during the day and would make rows jump.

Grouping after sorting is safe precisely because GroupBy preserves encounter order: each unit's list comes out already sorted by market, symbol and position type. The units are also inserted into the dictionary in ascending order. A Dictionary does not promise any enumeration order, though, so I make no claim about the sequence of keys and guarantee only the order inside each list. Changing the return type to something sorted would alter the override's signature for little gain.

The empty case needs no special handling. Sorting no rows gives an empty list, grouping that gives no groups, and ToDictionary returns an empty dictionary in both branches, so the existing comment about no key-0 entry remains true. Each call still reads the list afresh and builds new rows, so nothing is cached. The comments at the top and on Export should mention the ordering, since it becomes something a reader may count on.

A test should load the three records above in at least two different sequences and check that both modes return identical lists each time. It should add one code on two markets, and one security with two position types, to pin the later keys. A last case with no records should confirm that both modes return a dictionary without entries.

@@ -2,11 +2,13 @@
  * Turns the borrowable-security records held by DataCoach into export rows, one per record, with
  * the security's short name looked up by symbol and market. Enum-typed columns carry
  * Enum2Description in their Export attribute alongside the header. Export keys the rows either by
- * trade unit or all under key 0.
+ * trade unit or all under key 0. In both cases the rows are ordered by trade unit, market, symbol
+ * and position type, independent of the order in which DataCoach holds the records.
  */
 using GALRETRA.UI.Controls.Models.ExportModels.Converters;
 using GALRETRA.UI.Framework;
 using GALRETRA.UI.Structs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,21 +70,43 @@
         [Export("头寸性质", typeof(Enum2Description))]
         public com.galretra.api.TRXCreditPositionType PositionType { get; }
         /// <summary>
-        /// Each call re-reads the current list from DataCoach and builds fresh rows.
+        /// Each call re-reads the current list from DataCoach and builds fresh rows. Every list in
+        /// the result is in the order set by GetOrderedRows.
         /// </summary>
         public override Dictionary<int, List<ExportBorrowingSecurity>> Export(bool isGroupbyUnit)
         {
             // With grouping, each distinct TradeUnit becomes a key holding its rows; without it,
             // all rows share key 0. No records means an empty dictionary, not a key-0 entry with
             // an empty list.
+            // GroupBy keeps the rows of a group in the order it meets them, so sorting once before
+            // grouping is enough for both cases.
+            List<ExportBorrowingSecurity> rows = GetOrderedRows();
             if (isGroupbyUnit)
             {
-                return DataCoach.Instance.GetDataList<com.galretra.api.TRXBorrowingSecurity>().Select(i => new ExportBorrowingSecurity(i)).GroupBy(i => i.TradeUnit).ToDictionary(i => i.Key, i => i.ToList());
+                return rows.GroupBy(i => i.TradeUnit).ToDictionary(i => i.Key, i => i.ToList());
             }
             else
             {
-                return DataCoach.Instance.GetDataList<com.galretra.api.TRXBorrowingSecurity>().Select(i => new ExportBorrowingSecurity(i)).GroupBy(i => 0).ToDictionary(i => i.Key, i => i.ToList());
+                return rows.GroupBy(i => 0).ToDictionary(i => i.Key, i => i.ToList());
             }
+        }
+
+        /// <summary>
+        /// Builds one row per record, ordered by trade unit, market, symbol and position type.
+        /// Rows that agree on all four keep the order of their records in DataCoach.
+        /// </summary>
+        private static List<ExportBorrowingSecurity> GetOrderedRows()
+        {
+            // Market and PositionType sort by enum value, not by the description shown in the export.
+            // Symbols are compared ordinally so that the order does not depend on the culture of the
+            // machine.
+            return DataCoach.Instance.GetDataList<com.galretra.api.TRXBorrowingSecurity>()
+                .Select(i => new ExportBorrowingSecurity(i))
+                .OrderBy(i => i.TradeUnit)
+                .ThenBy(i => i.Market)
+                .ThenBy(i => i.Symbol, StringComparer.Ordinal)
+                .ThenBy(i => i.PositionType)
+                .ToList();
         }
     }
 }
